When an element writes itself, the check that decides whether `algj()` must be told something before a child is written is spelled out five times: once for each of the four sub-layers and once for the extra element. The copies can drift apart unnoticed. The rule should be stated in one place and apply to all five children, with the written output and the order of calls unchanged.

Each of the four sub-layer entries, read through `acvp()`, `acvr()`, `acvt()` and `acvv()`, does the same thing once its child is non-null. If `layer.algn()` is null and `this.algj()` is not, it calls `__ne3881a5bc3975940b2d1c5f9()` on `algj()`, and then the layer writes itself. The extra element from `acwd()` repeats that condition and that call with only the variable name changed. Only the first copy carries a comment, and that comment has to point further down to say the extra element takes the same step. Anyone adjusting the rule has to find five places, and a missed one would give one kind of child different treatment without any compile error.

I want the condition and the call in a single private method that takes the child as an `Element`. That type covers both uses, since the extra element is already declared as `Element` and the sub-layers are `ImageLayerElement`, which derives from it. `SignalBeforeWrite` says when it runs, and the explanation moves there, so the pointer to the extra element is no longer needed.

I could go further and fold the null test and the `WriteTo` call into the same method. I prefer not to. `WriteTo` reads as a sequence of entries, each naming itself to the writer and fetching its value, with each child element then tested for null and written, and keeping those steps in place leaves that order easy to follow. Only the rule about `algn()` and `algj()` is obscure enough to need one home. A loop over the four layers would be worse, because every name has to reach the writer before its own value is fetched, and the loop would need a table of names and accessors to preserve that.

Take a sub-layer whose `algn()` returns null while `algj()` returns an object. Today that object gets one `__ne3881a5bc3975940b2d1c5f9()` call and then the layer writes itself; with the shared method it gets the same single call, still ahead of `layer.WriteTo(writer)`. For a layer whose `algn()` is non-null, the condition stops at its first half in both forms, `algj()` is not consulted, and the layer is simply written. A null layer skips the whole block, so the new method never receives null and needs no guard. I also keep `algj()` being called once for the test and once for the call, rather than holding it in a local, so that the sequence of calls is exactly the same.

Nothing changes for the rest of the program: other code refers to `ImageLayerElement` as a type, and the new method is private. A test should write an element with all four sub-layers and an extra element, and pin down that each child with a null `algn()` causes exactly one signal immediately before it is written, and that a child with a non-null `algn()` causes none. Covering the extra element separately matters, because it is the one child that need not be an `ImageLayerElement`.

@@ -223,12 +223,7 @@
 			{
 				ImageLayerElement layer = this.acvp();
 				if (layer != null) {
-					// Before a sub-layer with no algn() writes itself, algj() is sent
-					// __ne3881a5bc3975940b2d1c5f9 when it exists. The extra element gets the same
-					// step further down.
-					if (layer.algn() == null && this.algj() != null) {
-						this.algj().__ne3881a5bc3975940b2d1c5f9();
-					}
+					this.SignalBeforeWrite(layer);
 					layer.WriteTo(writer);
 				}
 			}
@@ -237,9 +232,7 @@
 			{
 				ImageLayerElement layer = this.acvr();
 				if (layer != null) {
-					if (layer.algn() == null && this.algj() != null) {
-						this.algj().__ne3881a5bc3975940b2d1c5f9();
-					}
+					this.SignalBeforeWrite(layer);
 					layer.WriteTo(writer);
 				}
 			}
@@ -248,9 +241,7 @@
 			{
 				ImageLayerElement layer = this.acvt();
 				if (layer != null) {
-					if (layer.algn() == null && this.algj() != null) {
-						this.algj().__ne3881a5bc3975940b2d1c5f9();
-					}
+					this.SignalBeforeWrite(layer);
 					layer.WriteTo(writer);
 				}
 			}
@@ -259,9 +250,7 @@
 			{
 				ImageLayerElement layer = this.acvv();
 				if (layer != null) {
-					if (layer.algn() == null && this.algj() != null) {
-						this.algj().__ne3881a5bc3975940b2d1c5f9();
-					}
+					this.SignalBeforeWrite(layer);
 					layer.WriteTo(writer);
 				}
 			}
@@ -299,9 +288,7 @@
 			{
 				Element extra = this.acwd();
 				if (extra != null) {
-					if (extra.algn() == null && this.algj() != null) {
-						this.algj().__ne3881a5bc3975940b2d1c5f9();
-					}
+					this.SignalBeforeWrite(extra);
 					extra.WriteTo(writer);
 				}
 			}
@@ -357,6 +344,15 @@
 	}
 
 	/// <exclude/>
+	private void SignalBeforeWrite(Element child) {
+		// Before a sub-layer or the extra element with no algn() writes itself, algj() is sent
+		// __ne3881a5bc3975940b2d1c5f9 when it exists. The caller has already ruled out null.
+		if (child.algn() == null && this.algj() != null) {
+			this.algj().__ne3881a5bc3975940b2d1c5f9();
+		}
+	}
+
+	/// <exclude/>
 	public string GetTitle() {
 		// String entries use alhh and alhi, and integer entries use alhd and alhe, all keyed by
 		// the same table names that WriteTo passes to the writer.
